Bot log keys do not round-trip reliably. Building a key for a symbol that contains a colon succeeds, but parsing that key splits the symbol at the colon, so the parts that come back are not the ones that went in. Older keys of the form "bots:SYMBOL", with no strategy, are rejected outright, even though a missing strategy is meant to mean the "default" strategy.

Building a key should refuse symbols that can't be read back. Parsing should accept the strategy-less form as the default strategy. There should also be a way to bring any bot key to one canonical form, so two keys for the same bot compare equal.

The key helpers have an asymmetry between building and parsing. `ForBot` accepts any non-blank symbol and maps a blank strategy to "default", always producing "bots:SYMBOL:STRATEGY". `TryParseBotKey` strips the prefix, finds the first colon in the remainder, and rejects the key when that colon is missing, first, or last. The existing comment admits the first gap: `ForBot("BTC:X", "pyth")` gives "bots:BTC:X:pyth". Parsing that gives symbol "BTC" and strategy "X:pyth", which is silently the wrong bot. The second gap is the strategy-less key. "bots:BTCUSDT" has no second colon, so `sep` is -1 and `sep <= 0` returns false. Yet the class summary says the "default" strategy is the fallback when none is given, and `ForBot("BTCUSDT", "")` already treats a missing strategy as "default".

I want to fix both at the point where the mismatch arises, rather than teach the parser to guess. For the colon case, the parser could try to split at the last colon instead of the first. But that only moves the ambiguity onto strategies that contain colons, which today parse fine as "a:b". It is cleaner to reject a colon in the symbol inside `ForBot` with an `ArgumentException`, in the same style as the existing "symbol required" check. Then every key `ForBot` can produce also parses back to the same parts. This is a change callers can notice: a symbol with a colon used to yield a broken key and now throws. That is the intent.

For the strategy-less form, `TryParseBotKey` gets a branch for `sep < 0`. If the remainder is blank, it still returns false. Otherwise the whole remainder is the symbol and the strategy is the default. Because the first colon was not found, that symbol cannot contain a colon. I treat a blank remainder as invalid rather than checking only for emptiness, because `ForBot` would never emit a whitespace symbol. The remaining checks become `sep == 0 || sep >= rest.Length - 1`, and the existing comment is reworded, since "a key with no second colon also fails" would no longer be true. Empty symbol ("bots::x") and empty strategy ("bots:BTC:") are still rejected exactly as before.

The literal "default" now appears in two places, so I lift it into a public `DefaultStrategy` constant next to `BotsPrefix`. The class summary also gains a sentence about the legacy form, because that is now part of the contract.

With two spellings parsing to the same bot, keys stored or compared as strings would still differ, so I add `Normalize`. It parses the key and, on success, rebuilds it with `ForBot`. Anything that is not a bot key comes back untouched. `ForBot` throws on a blank or colon-bearing symbol. A parsed symbol never contains a colon, but "bots: :x" parses to the symbol " ". `Normalize` therefore returns the key unchanged when the parsed symbol is whitespace instead of letting the exception escape. A whitespace strategy, as in "bots:BTC: ", goes through `ForBot`'s blank-strategy rule and becomes "bots:BTC:default". That is consistent with how such a strategy would have been built.

Some concrete values. Today `TryParseBotKey("bots:BTCUSDT", ...)` returns false with both outputs null. Afterwards it returns true with symbol "BTCUSDT" and strategy "default", and `Normalize("bots:BTCUSDT")` gives "bots:BTCUSDT:default". Today `ForBot("BTC:X", "pyth")` returns "bots:BTC:X:pyth". Afterwards it throws an `ArgumentException` naming `symbol`. Keys like "bots:BTCUSDT:pyth" and "bots:BTC:a:b" parse exactly as before. "BOTS:BTC:x" is still not a bot key, and `Normalize` returns it as is.

Tests should pin these down:
- a round-trip of `ForBot` through `TryParseBotKey` for ordinary symbols and strategies;
- the new exception for a colon in the symbol;
- the legacy form parsing to the default strategy;
- "bots:" and "bots:   " still being rejected;
- "bots::x" and "bots:BTC:" still being rejected;
- `Normalize` being idempotent and leaving non-bot keys and the "bots: :x" case unchanged.

Callers elsewhere that compare bot keys probably want `Normalize`, but that is for them to adopt.

@@ -24,21 +24,24 @@
 
     /// <summary>
     /// Helpers for log keys. Dynamic bot keys are "bots:SYMBOL:STRATEGY" (e.g. "bots:BTCUSDT:pyth"),
-    /// falling back to the "default" strategy when none is given.
+    /// falling back to the "default" strategy when none is given. The older strategy-less form
+    /// "bots:SYMBOL" is still accepted when parsing and maps to the "default" strategy.
     /// </summary>
     public static class LogKeys
     {
         public const string BotsPrefix = "bots:";
+        public const string DefaultStrategy = "default";
 
         /// <summary>Dynamic log key for a bot instance: "bots:SYMBOL:STRATEGY".</summary>
         public static string ForBot(string symbol, string strategy)
         {
-            // Symbol is not checked for ':'; a symbol containing one would be split at its first
-            // colon by TryParseBotKey.
             if (string.IsNullOrWhiteSpace(symbol)) throw new ArgumentException("symbol required", nameof(symbol));
+            // A symbol containing ':' would be split at its first colon by TryParseBotKey, so the
+            // key could never be read back; reject it here instead.
+            if (symbol.IndexOf(':') >= 0) throw new ArgumentException("symbol must not contain ':'", nameof(symbol));
             // A blank strategy becomes "default", so ForBot("BTCUSDT", "") and ForBot("BTCUSDT",
             // "default") yield the same key.
-            if (string.IsNullOrWhiteSpace(strategy)) strategy = "default";
+            if (string.IsNullOrWhiteSpace(strategy)) strategy = DefaultStrategy;
             return $"{BotsPrefix}{symbol}:{strategy}";
         }
 
@@ -52,14 +55,34 @@
 
             var rest = key.Substring(BotsPrefix.Length);
             var sep = rest.IndexOf(':');
-            // Rejects an empty symbol ("bots::x") and an empty strategy ("bots:BTC:"); a key with
-            // no second colon also fails.
-            if (sep <= 0 || sep >= rest.Length - 1) return false;
+            // A key with no second colon is the older "bots:SYMBOL" form; it maps to the default
+            // strategy, just as ForBot does for a blank strategy. "bots:" alone has no symbol.
+            if (sep < 0)
+            {
+                if (string.IsNullOrWhiteSpace(rest)) return false;
+                symbol = rest;
+                strategy = DefaultStrategy;
+                return true;
+            }
+            // Rejects an empty symbol ("bots::x") and an empty strategy ("bots:BTC:").
+            if (sep == 0 || sep >= rest.Length - 1) return false;
             symbol = rest.Substring(0, sep);
             // Everything after the first colon is the strategy, so "bots:BTC:a:b" parses as symbol
             // "BTC", strategy "a:b".
             strategy = rest.Substring(sep + 1);
             return true;
         }
+
+        /// <summary>
+        /// Rewrites a bot key into its canonical "bots:SYMBOL:STRATEGY" form, so "bots:BTCUSDT" and
+        /// "bots:BTCUSDT:default" compare equal. Keys that aren't bot keys are returned unchanged.
+        /// </summary>
+        public static string Normalize(string key)
+        {
+            if (!TryParseBotKey(key, out var symbol, out var strategy)) return key;
+            // A whitespace symbol ("bots: :x") parses but can't be rebuilt by ForBot; keep it as is.
+            if (string.IsNullOrWhiteSpace(symbol)) return key;
+            return ForBot(symbol, strategy!);
+        }
     }
 }
